Closing the mail composition window, by its close button or by the back key, throws away whatever the player has typed without a word. A long message is lost to one stray press unless the player remembered to save it first. When the subject or message holds text that was changed since the window was filled or last saved, closing should first offer to save it as a draft, and then close whichever way the player answers. Windows with nothing new to keep should close at once, as they do today.

Both ways out of the composition window end the same way today. The Close coroutine invokes m_Result with Back and destroys the game object, and OnBackKey does the same two things once it has ruled out an overlay panel. Neither looks at m_SubjectInput or m_MessageInput, so typed text goes with the object. The only protection is the explicit save, which the player has to think of before leaving.

The window already has what is needed to keep the text. ConserveExec asks a yes/no question and, on yes, hands the subject and body to MailMenuWindow.SetConserveMail as a Conserve entry in the FriendReceive group. What is missing is asking that question at the moment the text is about to disappear. I reuse the same title and question, MAIL_CONSERVE and mail_confirm3, because a new sentence would need a new string table entry that this change has no business inventing. The wording of mail_confirm3 still has to be checked on screen, since it now also appears on the way out, but it is the question for this very action.

Asking on every close would be a nuisance, so I need to know whether there is anything to lose. Testing for non-empty inputs is not enough: a new draft can arrive with quoted text and a subject, and a player who opens it and backs out has written nothing. So I remember the subject and body as they stand once SetInfo has filled them, and compare on closing. I read the values back from the inputs rather than storing the arguments, so that if an input adjusts what it is given, the baseline holds the adjusted text and no false change appears. The overload taking a MailInfo records its baseline after the HasValue block, so it also does so when no mail is passed.

Take a new draft created with an empty quote and an empty subject, where the player types \"Lunch\" and \"Hello\" and presses close. The present lines report Back and destroy the window, and both strings are gone. With the new lines the strings differ from the empty baseline, so the question appears; yes stores \"Lunch\" and \"Hello\" as a draft and then closes, no closes without storing. Now take a draft created with the quote \"Hi\" and the subject \"Re\", left untouched. Both inputs equal the baseline, so it reports Back and goes away at once, exactly as before.

Two cases need a little care. If the player deletes everything from a prefilled draft, the text has changed but an empty draft is worth nothing, so I skip the question when both inputs are empty. And after a successful save through the save button the text is no longer at risk, so saving has to move the baseline forward; otherwise the player saves, closes, and is asked again, with a duplicate draft as the likely result. Putting the store call and the baseline update into one ConserveText method, used by both paths, keeps them from drifting apart.

The alternative would be a yes/no where no means staying in the window. I prefer that either answer closes, because the question is about saving, not about leaving, and a player who pressed close has already decided to leave. Recipient and attachment are not part of what ConserveText stores, so a change to only those does not raise the question; offering to save something that would not be saved would mislead.

Order matters for the callers. FriendMailWindow and MailMenuWindow pass a callback to Create, and they still get Back from either exit. It now arrives after the answer when there is one, and the draft is stored before it is invoked, so a caller that rebuilds its list on Back can probably include the new entry. I also expect the yes/no dialog to count as an overlay panel, which would make OnBackKey ignore a second press while the question is up; that still has to be checked.

Tests should pin down that an untouched window closes with a single Back and no question, that changed text raises it from both the button and the back key, that yes stores one Conserve entry before Back while no stores none, and that closing right after a save, or with both inputs emptied, asks nothing.

@@ -103,6 +103,10 @@
 	/// state and disables the attachment slot's collider.
 	/// </summary>
 	private bool m_IsNotAttach = false;
+	/// <summary> Subject as last filled in by SetInfo or conserved. Compared on closing. </summary>
+	private string m_SavedSubject = string.Empty;
+	/// <summary> Message as last filled in by SetInfo or conserved. Compared on closing. </summary>
+	private string m_SavedMessage = string.Empty;
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
@@ -304,6 +308,8 @@
 
 		m_MessageInput.text = m_QuoteText;
 		m_SubjectInput.text = subject;
+
+		MarkTextSaved();
 	}
 
 	/// <summary>
@@ -368,6 +374,8 @@
 				m_MessageInput.text = m_QuoteText;
 			}
 		}
+
+		MarkTextSaved();
 	}
 
 	/// <summary>
@@ -557,10 +565,7 @@
 		{
 			if( res )
 			{
-				MailMenuWindow.SetConserveMail( MailMenuWindow.ConserveType.Conserve,
-											m_SubjectInput.text,
-											m_MessageInput.text,
-											MailGroup.FriendReceive );
+				ConserveText();
 			}
 		}, StringTable.GetStringTable(StringTable.TableData.MAIL_CONSERVE),
 							StringTable.GetStringTable(StringTable.TableData.mail_confirm3));
@@ -660,13 +665,61 @@
 	/// <returns></returns>
 	private IEnumerator Close()
 	{
+		CloseWithDraftCheck();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// 未保存の文章があれば保存するか確認してから閉じる.
+	/// </summary>
+	private void CloseWithDraftCheck()
+	{
+		bool isEmpty = string.IsNullOrEmpty( m_SubjectInput.text ) && string.IsNullOrEmpty( m_MessageInput.text );
+		bool isChanged = m_SubjectInput.text != m_SavedSubject || m_MessageInput.text != m_SavedMessage;
+		if( isEmpty || ! isChanged )
+		{
+			ReportBackAndDestroy();
+			return;
+		}
+
+		// Either answer closes the window; only yes keeps the text as a draft.
+		YesNoExec.Create(res =>
+		{
+			if( res )
+			{
+				ConserveText();
+			}
+			ReportBackAndDestroy();
+		}, StringTable.GetStringTable(StringTable.TableData.MAIL_CONSERVE),
+							StringTable.GetStringTable(StringTable.TableData.mail_confirm3));
+	}
+
+	private void ReportBackAndDestroy()
+	{
 		// Reports Back before the object is destroyed, so the caller is notified while this window
 		// still exists.
 		m_Result.Invoke(MailMenuWindow.Result.Back);
 
 		Destroy(this.gameObject);
-
-		yield break;
+	}
+
+	/// <summary>
+	/// 件名と本文を下書きとして保存.
+	/// </summary>
+	private void ConserveText()
+	{
+		MailMenuWindow.SetConserveMail( MailMenuWindow.ConserveType.Conserve,
+									m_SubjectInput.text,
+									m_MessageInput.text,
+									MailGroup.FriendReceive );
+		MarkTextSaved();
+	}
+
+	private void MarkTextSaved()
+	{
+		m_SavedSubject = m_SubjectInput.text;
+		m_SavedMessage = m_MessageInput.text;
 	}
 
 	/// <summary>
@@ -862,8 +915,7 @@
 		{
 			return;
 		}
-		m_Result.Invoke(MailMenuWindow.Result.Back);
-		Destroy(this.gameObject);
+		CloseWithDraftCheck();
 	}
 
 	private void SetFocus()
